When the after-check-in-changes-finalize event evaluates rules, it relies on the record stored for the transaction, but the trace output about that record is unreliable. A rule that the record does not belong to is still traced as matching, and a damaged record only produces a generic exception that does not say what is wrong with it. The trace should state whether there is no record, the record belongs to another rule, or the record is unusable and in which part. Both steps that use the record should interpret it identically. Match results, returned objects and the stored format must stay as they are.

The finalize event does not test the trigger conditions again. It reads a JSON record from named value storage by transaction ID and compares the `RuleName` in it with the rule's name. Two places do this independently: `GetTriggerMatchType`, which answers whether the rule applies, and `GetMatchingObjects`, which returns the object to act on. Each deserializes into a `Dictionary<string, string>`, pulls out the same keys by literal name, and has its own idea of what to trace.

The clearest fault is in `GetTriggerMatchType`. It writes "matches rule source conditions" as soon as a record exists and has been deserialized, and only afterwards compares `ruleName` with `rule.Name`. Someone who follows the trace to find out why a rule did not run is therefore told that it matched. The returned value is correct, but the text contradicts it.

Take a stored record of `{"RuleName":"A","MatchType":"Source","TriggerObjectID":"0:123"}` and evaluate rule "B". Today the trace says that the object matches the rule source conditions, and the method returns `None`. With the new code the trace says that the record belongs to rule "A" and that the object does not match the source conditions of rule "B", and the method still returns `None`. For rule "A" the result is `Source` both before and after, and the trace additionally shows the recorded match type, which the present code reads into a local and never uses.

The second fault concerns damaged records. The literal `null` deserializes to a null dictionary, so the next `TryGetValue` call throws a `NullReferenceException`. A record without `TriggerObjectID` fails with a `KeyNotFoundException`. A value without a colon fails with an `IndexOutOfRangeException` on `split[1]`, and a non-numeric second part fails inside `Convert.ToInt32`. All of them are caught further out, but none of those exceptions tells the reader that the transaction record is the culprit.

For a concrete case, suppose `TriggerObjectID` is "0:abc" and the record belongs to the rule. Today the conversion throws an exception about the input string, with no mention of the record. In the new code the `FormatException` says that the `TriggerObjectID` value "0:abc" does not have a whole number after the colon. The enumeration still ends in an exception, so `TryGetMatchingObjects` still returns null, as its summary promises for any error.

I want the knowledge of the record's shape in one place, so I introduce a private nested class, `TransactionMatchRecord`. It holds the three key names, parses the JSON, answers whether the record is for a given rule, and splits the object ID. Both readers then work from the same interpretation. It only reads the record, so whatever writes it needs no change and saved values remain valid.

A smaller alternative is to move the misleading trace call below the name comparison and leave everything else alone. That fixes the first fault, but the two copies of the parsing stay free to drift apart, and the damaged-record cases remain opaque. The other alternative is a `TryParse` style method that reports a problem through an out parameter. I decide against it because the object lookup needs an exception anyway: an unusable record has to end in null for the whole sequence, not in a `(null, null)` tuple, and that distinction may matter to callers.

One difference between the two readers is deliberate on my part to preserve. `GetTriggerMatchType` passes `MFNamedValueType.MFTransactionScopeValue` to `GetValueFromNVS`, while `GetMatchingObjects` omits that argument and takes the default. The default is probably the same value, but that still has to be checked in the helper. I therefore leave both storage calls exactly as they stand and share only what happens to the returned string.

On the lookup side, the finalize branch of `GetMatchingObjects` nests three conditions deep and repeats `yield return (null, null)` in three arms. Its summary has to promise that exactly one tuple comes out. I move the decision into `GetRecordedMatch`, an ordinary method that returns one tuple, so the iterator has a single `yield return` on that path and the promise follows from the structure. The method is still called only during enumeration, so exceptions surface at the same moment as before and inside the `ToList` call that the summary of `TryGetMatchingObjects` explains.

The order of the checks needs care, because it determines which damaged records yield null and which yield `(null, null)`. At present, reading `TriggerObjectID` and splitting it happen before `TriggersFactory.CreateTrigger`, so a missing or null value throws even if no trigger exists. The second part is only converted once the trigger is known to be non-null. I keep that sequence: `GetTriggerObjectID` throws for an absent value before the trigger is created, and `SplitTriggerObjectID` runs after the null check on the trigger.

The accepted values should not become narrower either. "0:123:4" is accepted today, because only the first two pieces are used, so I require at least two parts instead of exactly two. `int.TryParse` with its default style accepts the same text as `Convert.ToInt32` does for a string, including surrounding white space. A number too large for an `int` is rejected in both versions, only now with the record-specific message. The comparison in `IsFor` stays a plain `==`, so casing and null names behave as they do now.

A failed vault search on this path keeps its special meaning. When `MatchesVaultSearch` returns false, the object is still returned, paired with a null search result, which differs from the ordinary branch for other event types. I carry that over together with its comment, since it is easy to mistake for an oversight. The cases without storage, with another rule's name and without a trigger all continue to return `(null, null)`.

No signature that other modules depend on changes. Several modules derive from `TriggerBasedModule`, and some of them override `SourceMatches`, so I keep the new members private and leave the existing ones with their names and parameters. What someone can notice from outside is limited to trace text and to the exception type and message attached to it. Anyone who filters on the old trace wording has to adjust, and that is the purpose of the work.

Tests should pin down results and messages together. For `GetTriggerMatchType` I want no record, the rule's own record, another rule's record, invalid JSON and the literal `null`, with `Source` only for the second of these and the "matches" text only there as well. For the object lookup I want "0:123", "0:123:4", "0", "0:abc" and an absent `TriggerObjectID`. The first two must reach `GetObjVerFromIDOnVault` with "0" and 123, and the other three must give null from `TryGetMatchingObjects` when a trigger exists. A last case without a trigger confirms that "0:abc" still produces a single `(null, null)`.

@@ -4,8 +4,10 @@
  * methods build a trigger from the rule through TriggersFactory and let it test the source object
  * or run the rule's vault search. For the after-check-in-changes-finalize event they do not
  * evaluate the trigger again. Instead they read a JSON record from named value storage keyed by
- * the transaction ID and compare its RuleName with the rule's name. Errors in the matching methods
- * are logged at trace level and become "no match" or null.
+ * the transaction ID and compare its RuleName with the rule's name. TransactionMatchRecord is the
+ * only place that knows the shape of that record, and it names the part that is wrong when the
+ * record cannot be used. Errors in the matching methods are logged at trace level and become
+ * "no match" or null.
  */
 using MFiles.VAF.Configuration;
 using NLog;
@@ -88,9 +90,10 @@
         /// <summary>
         /// Reads the transaction-scoped value for transactionID under the
         /// event-handler-transactions namespace. A missing value gives None. Otherwise the value
-        /// must deserialize to a flat string dictionary, and only its RuleName decides the result:
-        /// a stored {"RuleName":"A"} gives Source for rule "A" and None for rule "B". Malformed
-        /// JSON, or the literal "null" (a null dictionary), throws and is caught, giving None.
+        /// is parsed as a TransactionMatchRecord, and only its RuleName decides the result: a
+        /// stored {"RuleName":"A"} gives Source for rule "A" and None for rule "B". Each outcome
+        /// has its own trace message. Malformed JSON, or the literal "null", makes the parser
+        /// throw a FormatException that is caught here, giving None.
         /// </summary>
         private static Common.Config.Common.TriggerMatchType GetTriggerMatchType(TriggerBasedRule rule, ObjVerEx source, string transactionID)
         {
@@ -99,17 +102,19 @@
                 var matchInfo = NamedValueStorageOperations.GetValueFromNVS(source.Vault, transactionID, "Fenleno.ExtensionKit.VAF.VaultApplication.EventHandlerTransactions", MFNamedValueType.MFTransactionScopeValue);
                 if (matchInfo == null)
                 {
-                    Log.Trace("Object {Obj}, version {ObjVer} does not match rule source conditions", source.TryGetObjIDString(), source.TryGetObjVerString());
+                    Log.Trace("No match record is stored for the transaction, so object {Obj}, version {ObjVer} does not match rule source conditions", source.TryGetObjIDString(), source.TryGetObjVerString());
                     return Common.Config.Common.TriggerMatchType.None;
                 }
-                else
-                {
-                    var matchInfoDict = JsonConvert.DeserializeObject<Dictionary<string, string>>(matchInfo);
-                    matchInfoDict.TryGetValue("RuleName", out var ruleName);
-                    matchInfoDict.TryGetValue("MatchType", out var matchType);
-                    Log.Trace("Object {Obj}, version {ObjVer} matches rule source conditions", source.TryGetObjIDString(), source.TryGetObjVerString());
-                    return ruleName == rule.Name ? Common.Config.Common.TriggerMatchType.Source : Common.Config.Common.TriggerMatchType.None;
-                }
+
+                var record = TransactionMatchRecord.Parse(matchInfo);
+                if (!record.IsFor(rule))
+                {
+                    Log.Trace("Match record belongs to rule {RecordedRule}, so object {Obj}, version {ObjVer} does not match the source conditions of rule {Rule}", record.RuleName, source.TryGetObjIDString(), source.TryGetObjVerString(), rule.Name);
+                    return Common.Config.Common.TriggerMatchType.None;
+                }
+
+                Log.Trace("Object {Obj}, version {ObjVer} matches rule source conditions, recorded match type is {MatchType}", source.TryGetObjIDString(), source.TryGetObjVerString(), record.MatchType);
+                return Common.Config.Common.TriggerMatchType.Source;
             }
             catch (Exception exc)
             {
@@ -156,7 +161,8 @@
         /// Returns null, not an empty sequence, for a null rule or vault and on any error. ToList
         /// matters here because GetMatchingObjects is an iterator. Without ToList, its body and any
         /// exception it throws would run later, at the caller's enumeration and outside this try
-        /// block.
+        /// block. A transaction record that cannot be used is one of these errors: it arrives here
+        /// as a FormatException whose message names the part of the record that is wrong.
         /// </summary>
         protected IEnumerable<(ObjVerEx SourceObject, ObjVerEx VaultSearchResult)> TryGetMatchingObjects<T>(T rule, Vault vault, string transactionID, MFEventHandlerType eventType) where T : TriggerBasedRule
         {
@@ -183,63 +189,16 @@
         }
         /// <summary>
         /// This is an iterator, so nothing runs until it is enumerated. On the finalize path it
-        /// yields exactly one tuple. That tuple is the stored object with its search result, the
-        /// stored object with null, or (null, null) when there is no storage, the rule name
-        /// differs, or there is no trigger. Callers therefore have to handle null tuple members.
+        /// yields exactly one tuple, the one that GetRecordedMatch builds from the stored record.
+        /// For every other event type it yields the results of the rule's vault search. Both paths
+        /// can yield (null, null), so callers have to handle null tuple members.
         /// </summary>
         IEnumerable<(ObjVerEx SourceObject, ObjVerEx VaultSearchResult)> GetMatchingObjects(TriggerBasedRule rule, Vault vault, string transactionID, MFEventHandlerType eventType)
         {
             if (eventType == MFEventHandlerType.MFEventHandlerAfterCheckInChangesFinalize)
             {
                 var transactionStorage = NamedValueStorageOperations.GetValueFromNVS(vault, transactionID, "Fenleno.ExtensionKit.VAF.VaultApplication.EventHandlerTransactions");
-                if (transactionStorage != null)
-                {
-                    var transactionStorageDict = JsonConvert.DeserializeObject<Dictionary<string, string>>(transactionStorage);
-                    transactionStorageDict.TryGetValue("RuleName", out var ruleName);
-                    transactionStorageDict.TryGetValue("MatchType", out var matchType);
-                    if (ruleName == rule.Name)
-                    {
-                        Log.Trace("Object ID {Id} has been set on the NVS from the SourceMatches step", transactionStorageDict["TriggerObjectID"]);
-                        // TriggerObjectID is expected in the form "first:second". For "0:123",
-                        // split[0] is "0" and 123 is parsed from split[1], and both go to
-                        // GetObjVerFromIDOnVault. A missing key, a missing colon or a non-numeric
-                        // second part throws. The exception reaches TryGetMatchingObjects, which
-                        // returns null.
-                        var split = transactionStorageDict["TriggerObjectID"].Split(':');
-
-                        var trigger = TriggersFactory.CreateTrigger(rule);
-                        if (trigger != null)
-                        {
-                            var obj = trigger.GetObjVerFromIDOnVault(rule, vault, split[0], Convert.ToInt32(split[1]));
-
-                            // Unlike the non-finalize branch, a failed vault search here still
-                            // yields the object, paired with a null search result.
-                            if (trigger.MatchesVaultSearch(rule, obj.obj, out var vaultSearchResult))
-                            {
-                                yield return (obj.obj, vaultSearchResult);
-                            }
-                            else
-                            {
-                                yield return (obj.obj, null);
-                            }
-                        }
-                        else
-                        {
-                            Log.Trace("Trigger was null");
-                            yield return (null, null);
-                        }
-                    }
-                    else
-                    {
-                        Log.Trace("RuleName did not match the NVS storage value");
-                        yield return (null, null);
-                    }
-                }
-                else
-                {
-                    Log.Trace("Transaction storage was null");
-                    yield return (null, null);
-                }
+                yield return GetRecordedMatch(rule, vault, transactionStorage);
             }
             else
             {
@@ -270,6 +229,49 @@
             }
         }
         /// <summary>
+        /// Builds the single tuple of the finalize path from the raw transaction record. The tuple
+        /// is the recorded object with its search result, the recorded object with null, or
+        /// (null, null) when there is no storage, the record belongs to another rule, or there is
+        /// no trigger. A record that cannot be used throws a FormatException. It reaches
+        /// TryGetMatchingObjects, which returns null.
+        /// </summary>
+        private (ObjVerEx SourceObject, ObjVerEx VaultSearchResult) GetRecordedMatch(TriggerBasedRule rule, Vault vault, string transactionStorage)
+        {
+            if (transactionStorage == null)
+            {
+                Log.Trace("Transaction storage was null");
+                return (null, null);
+            }
+
+            var record = TransactionMatchRecord.Parse(transactionStorage);
+            if (!record.IsFor(rule))
+            {
+                Log.Trace("Match record belongs to rule {RecordedRule}, not to rule {Rule}", record.RuleName, rule.Name);
+                return (null, null);
+            }
+
+            // An absent ID throws here, before the trigger is created.
+            Log.Trace("Object ID {Id} has been set on the NVS from the SourceMatches step", record.GetTriggerObjectID());
+
+            var trigger = TriggersFactory.CreateTrigger(rule);
+            if (trigger == null)
+            {
+                Log.Trace("Trigger was null");
+                return (null, null);
+            }
+
+            var (first, second) = record.SplitTriggerObjectID();
+            var obj = trigger.GetObjVerFromIDOnVault(rule, vault, first, second);
+
+            // Unlike the non-finalize branch of GetMatchingObjects, a failed vault search here
+            // still returns the object, paired with a null search result.
+            if (trigger.MatchesVaultSearch(rule, obj.obj, out var vaultSearchResult))
+            {
+                return (obj.obj, vaultSearchResult);
+            }
+            return (obj.obj, null);
+        }
+        /// <summary>
         /// Removes properties first and then sets the modified ones, so a property that is both
         /// deleted and set ends up set. The result is true when anything was removed, any property
         /// value changed, or an ACL is supplied. The object is only changed in memory here, and
@@ -397,5 +399,94 @@
             return ObjectHelpers.WasAnyPropertyModifiedOrDeleted(obj, objProperties, modifiedProp == null ? null : new[] { modifiedProp }, deletedProp == null ? null : new[] { deletedProp });
         }
 
+        /// <summary>
+        /// Read-only view of the JSON record that the finalize event finds in transaction storage.
+        /// The record is a flat JSON object of strings. RuleName and MatchType may be absent and
+        /// are null then. TriggerObjectID is only checked when it is asked for, because deciding
+        /// whether the record belongs to a rule does not need it.
+        /// </summary>
+        private sealed class TransactionMatchRecord
+        {
+            private const string RuleNameKey = "RuleName";
+            private const string MatchTypeKey = "MatchType";
+            private const string TriggerObjectIDKey = "TriggerObjectID";
+
+            private readonly string _triggerObjectID;
+
+            private TransactionMatchRecord(string ruleName, string matchType, string triggerObjectID)
+            {
+                RuleName = ruleName;
+                MatchType = matchType;
+                _triggerObjectID = triggerObjectID;
+            }
+
+            public string RuleName { get; }
+
+            public string MatchType { get; }
+
+            /// <summary>
+            /// Throws a FormatException when the text is not a flat JSON object of strings, or when
+            /// it holds no object at all, as with the literal "null".
+            /// </summary>
+            public static TransactionMatchRecord Parse(string json)
+            {
+                Dictionary<string, string> values;
+                try
+                {
+                    values = JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
+                }
+                catch (JsonException exc)
+                {
+                    throw new FormatException("The transaction match record is not a flat JSON object of strings.", exc);
+                }
+                if (values == null)
+                {
+                    throw new FormatException("The transaction match record is empty.");
+                }
+
+                values.TryGetValue(RuleNameKey, out var ruleName);
+                values.TryGetValue(MatchTypeKey, out var matchType);
+                values.TryGetValue(TriggerObjectIDKey, out var triggerObjectID);
+                return new TransactionMatchRecord(ruleName, matchType, triggerObjectID);
+            }
+
+            public bool IsFor(TriggerBasedRule rule)
+            {
+                return RuleName == rule.Name;
+            }
+
+            /// <summary>
+            /// Returns the ID as it is stored. Throws a FormatException when it is absent or null.
+            /// </summary>
+            public string GetTriggerObjectID()
+            {
+                if (_triggerObjectID == null)
+                {
+                    throw new FormatException($"The transaction match record has no {TriggerObjectIDKey} value.");
+                }
+                return _triggerObjectID;
+            }
+
+            /// <summary>
+            /// Splits an ID of the form "first:second". "0:123" gives "0" and 123. Anything after a
+            /// second colon is ignored. A missing colon or a second part that is not a whole number
+            /// throws a FormatException that quotes the stored value.
+            /// </summary>
+            public (string First, int Second) SplitTriggerObjectID()
+            {
+                var id = GetTriggerObjectID();
+                var parts = id.Split(':');
+                if (parts.Length < 2)
+                {
+                    throw new FormatException($"The {TriggerObjectIDKey} value \"{id}\" of the transaction match record has no colon.");
+                }
+                if (!int.TryParse(parts[1], out var second))
+                {
+                    throw new FormatException($"The {TriggerObjectIDKey} value \"{id}\" of the transaction match record does not have a whole number after the colon.");
+                }
+                return (parts[0], second);
+            }
+        }
+
     }
 }
